A malformed font string can leave a TextFont half-changed, and it fails with exceptions that say little. If the string has too few fields, or a size or weight that is not a number, the properties before the bad field are already overwritten when the error is thrown. Callers then see an IndexOutOfRangeException, FormatException, OverflowException or NullReferenceException, depending on the input. Any malformed string, whether passed to the constructor or set on FontString, should be rejected with an ArgumentException that names the problem, and the font should be left exactly as it was. Valid strings must parse as they do now.

Today the FontString setter stores the raw value in _fontString and then calls BreakString. That method splits on commas and assigns each property as soon as its field is read. Name is set from strArr[0] before anything else is checked. Size comes next from decimal.Parse, then Weight from int.Parse, then the flags. So the first field that goes wrong throws partway through, and every property assigned before it already holds the new value. The constructor only rejects null or empty strings itself, and its comment admits that everything else "fails inside BreakString". In practice that means whatever the indexer or the parser happens to throw.

Take two inputs. With "Arial,10.5" on a fresh object, Name becomes "Arial" and Size becomes 10.5. Then strArr[2] throws IndexOutOfRangeException. Now take an existing TextFont named "Tahoma" at size 12, and set FontString to "Arial,big,700,0,0". Name becomes "Arial", decimal.Parse throws FormatException, and the object is left as "Arial" at 12 with the old weight and flags. That state matches neither string. Setting FontString to null throws NullReferenceException from Split.

The cause is that reading and assigning are interleaved. The fix is to do every check first, holding the parsed size and weight in locals, and to touch the properties only after the whole string has passed. BreakString will take the string as a parameter instead of reading _fontString. The setter will then store _fontString only after parsing succeeds. _fontString is rebuilt by MakeStringExtended on every read anyway, so this order is mainly for tidiness, but it means a rejected value is never kept anywhere.

For reporting, I use ArgumentException with the same "Invalid font string passed" wording the constructor already uses. After it comes a short reason: too few fields, or the size or weight field that did not parse. The constructor throws ArgumentException for empty input, so callers that catch anything end up with one exception type for every bad string. I considered wrapping the existing Parse calls in a try/catch and rethrowing. TryParse is cleaner, avoids catching broad exception types, and lets me name the exact field. The size keeps NumberStyles.Number with the invariant culture, which is what decimal.Parse with a provider already uses, so accepted sizes do not change. For the weight I pass NumberStyles.Integer with the invariant culture. That is int.Parse's default style, and only the sign symbols could differ from the current culture, so ordinary weights like 400 or 700 parse exactly as before.

The five-field minimum stays as the comment describes it. The optional sixth and seventh fields still default to false. Flags still count as set only when they are exactly "1". A comma in the name still shifts the later fields. That is a format limitation, not something I change here, and the existing comment about it stays true. I also leave size ranges alone. A zero size parses today and only fails later when WinFont builds a Font, and rejecting it now would change what the string form accepts.

Callers pass well-formed strings taken from stored "TextFont" attributes or produced by FontString itself, so their behaviour is the same. The one visible difference is the exception type for bad input. A caller that caught FormatException or IndexOutOfRangeException around TextFont construction would now need to catch ArgumentException. That probably does not happen, but it is worth checking in the places that read stored attributes. Null passed to the setter now raises ArgumentException instead of NullReferenceException.

Three comments need updating: the file header, which currently says setting FontString simply parses into the properties; the constructor comment about failing inside BreakString; and the note in BreakString, which should say that validation happens before any assignment.

A test should pin down both halves. First, each of "Arial,10.5", "Arial,big,700,0,0" and "Arial,10,heavy,0,0" throws ArgumentException, whether passed to the constructor or assigned to FontString. Second, after such an assignment fails on an existing font, Name, Size, Weight and all four flags still hold their earlier values. A round trip of "Arial,10.5,700,1,0,0,1" through FontString should still give the same string back, so valid parsing is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Holds a font description as a name, a size, a weight and style flags, and converts it to and
  * from a comma-separated string and a System.Drawing Font. The properties are the only lasting
  * state. Reading FontString or WinFont rebuilds that form from the current properties. Setting
- * FontString parses the string into the properties. Setting WinFont only stores the Font, so
+ * FontString parses the string into the properties, or throws an ArgumentException and leaves
+ * them untouched when the string is malformed. Setting WinFont only stores the Font, so
  * BreakFont must run afterwards to copy it into the properties, as the Font constructor does.
  */
 using System;
@@ -23,7 +24,7 @@
             get {
                 MakeStringExtended();
                 return _fontString; }
-            set { _fontString = value; BreakString(); }
+            set { BreakString(value); _fontString = value; }
         }
         public Font WinFont
         {
@@ -72,8 +73,8 @@
 
         public TextFont(string fontString)
         {
-            // A null or empty string is rejected here, and other malformed strings fail inside
-            // BreakString.
+            // A null or empty string is rejected here, and BreakString rejects other malformed
+            // strings with an ArgumentException as well.
             if (string.IsNullOrEmpty(fontString))
                 throw new ArgumentException("Invalid font string passed");
             FontString = fontString;
@@ -115,16 +116,29 @@
         /// <summary>
         /// font to fontstring format is font_name,decimal,weight(400 is equal to normal, 700 is equal to bold),italic,underline
         /// </summary>
-        private void BreakString()
+        private void BreakString(string fontString)
         {
+            if (fontString == null)
+                throw new ArgumentException("Invalid font string passed", "fontString");
             // The string needs at least five fields, and a comma inside the name would shift every
             // later field.
-            string[] strArr = _fontString.Split(',');
-            Name = strArr[0];
+            string[] strArr = fontString.Split(',');
+            if (strArr.Length < 5)
+                throw new ArgumentException("Invalid font string passed: expected at least five fields but found " + strArr.Length, "fontString");
             // The size is read and written with a '.' decimal separator whatever the culture, as a
             // comma would split it in two.
-            Size = decimal.Parse(strArr[1], CultureInfo.InvariantCulture);
-            Weight = int.Parse(strArr[2]);
+            decimal size;
+            if (!decimal.TryParse(strArr[1], NumberStyles.Number, CultureInfo.InvariantCulture, out size))
+                throw new ArgumentException("Invalid font string passed: size '" + strArr[1] + "' is not a number", "fontString");
+            int weight;
+            if (!int.TryParse(strArr[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+                throw new ArgumentException("Invalid font string passed: weight '" + strArr[2] + "' is not a whole number", "fontString");
+
+            // Every field is checked before any property changes, so a rejected string leaves the
+            // font as it was.
+            Name = strArr[0];
+            Size = size;
+            Weight = weight;
             // Only "1" counts as set, so "0", "true" or any other text gives false.
             IsItalic = strArr[3] == "1";
             IsUnderline = strArr[4] == "1";
